The settings base class mixes two kinds of member: those every deployment must supply and those it may leave alone. The optional ones are scattered among the required ones in several separate spots. Their defaults are explained over and over in slightly different words, and some have no explanation at all. Anyone adding a deployment has to comb the whole class to learn what can be omitted and what they then get. Make the optional settings easy to find and their defaults stated once. Every existing setting must keep its name, type, overridability and default value, so that current deployments behave as they do today.

The class separates settings a deployment must supply, which are abstract, from settings it may ignore, which are virtual with a default. The compiler enforces the first kind: leave one out and the concrete subclass does not build. Nothing enforces or advertises the second kind, so the only way to learn about an optional setting is to read the declarations. That makes their layout matter more than layout usually does.

Today the virtual members sit in five separate runs. The image customization trio follows the abstract PDF flags, ReviewpopupEnabled hangs off the end of the FAQ flags, ShowMainViewTabDivider and CrashLogEnabled come after the download URLs, DynamicLinkEnable follows AuthConfiguration, and the last run starts with the zip code hints and goes on to the closing brace. Each run but the last is surrounded by abstract declarations that look almost the same at a glance.

The explanations are duplicated along with the scattering. The header says the virtual flags default to off. The image comment says it again, the hint comment mentions it in passing, the PDF comment repeats it, and the comment on the last flag says that it behaves like the others in its group. Meanwhile ReviewpopupEnabled, CrashLogEnabled and DynamicLinkEnable carry no comment at all. One rule is written five times and still misses members it covers.

I want one optional section at the end of the class with the rule stated once at its top. The last run is already there and already holds both kinds of default, null for the two hint strings and false for the flags, so it is the natural home. The other four runs, seven flags in all, move down to join it. That leaves the places they come from with abstract declarations only, which is easier to read as a list of things to fill in.

The thirteen flag bodies are the other repetition. Each one spells out a full getter block just to return false, and one of them is even spaced differently from the rest. I write them as expression-bodied properties returning false. The file already relies on get-only auto-properties, which arrived in the same language version, C# 6, so this asks nothing new of the build. The noise around the name drops away and the default stands out.

I consider turning the flags into get-only auto-properties like the hints, since an unassigned bool is also false. I decide against it. That would give every settings object a backing field per flag for a value that never varies, and it would hide the default instead of showing it. For the hints I leave the declarations exactly as they are, because null is what they return now and a comment already has to explain that.

Another route is to pull the optional flags into an intermediate base class or a separate options object. That would be a bigger change than the problem deserves. Settings classes in at least two other projects derive directly from AbstractDefaultSettings, and any override they have relies on these names being virtual properties of this type. Keeping the members here means neither of those classes needs touching, whichever flags they override.

Two examples show that values do not move. Take a subclass that supplies the abstract members and overrides only CrashLogEnabled to return true. At present it reads true for CrashLogEnabled, false for ReviewpopupEnabled and DynamicLinkEnable, and null for ProfileInputZipCodeHint_iOS. With the new declarations it reads the same four values. A subclass that overrides nothing optional gets false from all thirteen flags and null from both hints, before and after.

An override written with the longer getter block stays legal against an expression-bodied base property, because both are just a virtual property with a getter. None of these members has a setter now and none gains one, so assignments that fail to compile today still fail. The one thing that does shift is declaration order. It could matter only to code that enumerates the properties by reflection and depends on their sequence, which is improbable for a settings class but worth a quick search.

Some comments have to follow the move. The header sentence about virtual flags should say where the optional members live and mention null as well as false, since it currently speaks only of flags. The PDF comment refers to abstract PDF flags above it. That contrast is useful, so I keep it but name VaccinationHistoryPdfOutputEnabled and HeightWeightRecordsPdfOutputEnabled outright, because "above" becomes vague once the sections are apart. I also prefer the word false to off in the shared text, as one of the flags has a negative name and off reads ambiguously there.

Inside the section I keep the two families that belong together, the image trio and the three record PDF exports, each under a short summary. The seven remaining flags have little in common, so they stand as separate lines with blank lines between them, as most of them do already. The section comment also asks that new virtual members be placed there, otherwise the scattering would slowly return.

A test for this would use a minimal subclass that implements only the abstract members and check that every optional flag is false and both hints are null. A second subclass overriding one flag and one hint should see its own values there and the defaults everywhere else. Beyond that, building the existing deployment projects is the most telling check, since a lost virtual keyword or a mistyped name would break any override of that member at compile time.

@@ -2,7 +2,8 @@
  * The base for per-deployment settings behind ISettings. Each concrete subclass supplies its area
  * identity, login and sign-up options, profile-input defaults and rules, feature toggles,
  * external-service keys and remote file paths. Every subclass must provide the abstract members.
- * The virtual flags default to off, so a subclass overrides only the features it turns on.
+ * The virtual members are optional and sit together at the end of the class: the flags return
+ * false and the zip code hints return null unless a subclass overrides them.
  * SettingsManager resolves the registered ISettings from the container, and code such as
  * FormatUtil reads these values through it at run time.
  */
@@ -70,19 +71,12 @@
         public abstract bool VaccinationHistoryPdfOutputEnabled { get; }
         public abstract bool HeightWeightRecordsPdfOutputEnabled { get; }
         /// <summary>
-        /// Image customization stays off unless a subclass overrides these to return true.
-        /// </summary>
-        public virtual bool TitleImageCustomizeEnabled { get{ return false; } }
-        public virtual bool SplashImageCustomizeEnabled { get { return false; } }
-        public virtual bool LogoImageCustomizeEnabled { get { return false; } }
-        /// <summary>
         /// FormatUtil.SuitableSchduleMessage reads this flag. When it is true, the vaccine message
         /// leaves out the child's name.
         /// </summary>
         public abstract bool ChildIconAndColorChooseEnabled { get; }
         public abstract bool OpenFAQByBrowser { get; }
         public abstract bool ShowLoginFAQ { get; }
-        public virtual bool ReviewpopupEnabled { get { return false; } }
 
         /// <summary>
         /// This is an array, so a deployment can list several URL patterns or none.
@@ -117,42 +111,53 @@
         public abstract string AppDownloadUrlForiOS { get; }
         public abstract string AppDownloadUrlForAndroid { get; }
 
-        public virtual bool ShowMainViewTabDivider { get { return false; } }
-
-        public virtual bool CrashLogEnabled { get { return false; } }
-
         /// <summary>
         /// The only member that returns a configuration object rather than a string, bool or array.
         /// </summary>
         public abstract IAuthConfiguration AuthConfiguration { get; }
 
-        public virtual bool DynamicLinkEnable { get { return false; } }
-
         public abstract string AppCenterSecret_iOS { get; }
         public abstract string AppCenterSecret_Android { get; }
 
+        /*
+         * Optional members. A subclass may leave out anything from here to the end of the class:
+         * the hint strings then return null and the flags return false. Keep every virtual member
+         * in this section, so that the declarations above are the ones a subclass must supply.
+         */
+
         /// <summary>
-        /// These are virtual get-only auto-properties. Unless overridden they return null, whereas
-        /// the virtual flags around them return false.
+        /// Zip code hints, set separately for each platform.
         /// </summary>
         public virtual string ProfileInputZipCodeHint_Android { get; }
         public virtual string ProfileInputZipCodeHint_iOS { get; }
 
         /// <summary>
-        /// PDF export for these record kinds is off by default, unlike the abstract PDF flags
-        /// above, which every subclass must decide.
+        /// Image customization, one flag per image.
         /// </summary>
-        public virtual bool MhExportToPdfOutputEnabled { get { return false; } }
-        public virtual bool DentalExportToPdfOutputEnabled { get { return false; } }
-        public virtual bool IhExportToPdfOutputEnabled { get { return false; } }
+        public virtual bool TitleImageCustomizeEnabled => false;
+        public virtual bool SplashImageCustomizeEnabled => false;
+        public virtual bool LogoImageCustomizeEnabled => false;
 
-        public virtual bool LorrimexDisabled { get { return false; } }
+        /// <summary>
+        /// PDF export for these record kinds is optional. VaccinationHistoryPdfOutputEnabled and
+        /// HeightWeightRecordsPdfOutputEnabled are abstract, so every subclass must decide those.
+        /// </summary>
+        public virtual bool MhExportToPdfOutputEnabled => false;
+        public virtual bool DentalExportToPdfOutputEnabled => false;
+        public virtual bool IhExportToPdfOutputEnabled => false;
 
-        public virtual bool BabyIconAndColorChooseEnabled { get { return false; } }
-        /// <summary>
-        /// This flag, like the others in this trailing group, stays false unless a subclass
-        /// overrides it.
-        /// </summary>
-        public virtual bool SolneraAppTabBarLinearIsShow { get { return false; } }
+        public virtual bool ReviewpopupEnabled => false;
+
+        public virtual bool ShowMainViewTabDivider => false;
+
+        public virtual bool CrashLogEnabled => false;
+
+        public virtual bool DynamicLinkEnable => false;
+
+        public virtual bool LorrimexDisabled => false;
+
+        public virtual bool BabyIconAndColorChooseEnabled => false;
+
+        public virtual bool SolneraAppTabBarLinearIsShow => false;
     }
 }
